Writing the index to a file turns each word's occurrence positions into gaps, so the builder cannot be written a second time, nor its positions read afterwards. Callers should be able to ask for the positions to be kept. Default behaviour and the written bytes must not change.

When the postings are prepared, `occ` is the array that `word.getOccurrences()` hands back, and the gap arithmetic runs directly on it. That is cheap, but it uses up the input: once the index is written, the word holds gaps with a raised first value. Anyone who then reads the positions, or writes the same builder to another stream, works from wrong numbers without any error.

The example in the code shows it. Positions [3, 7, 12] become [4, 4, 5], which is right for the first write. A second write today starts from [4, 4, 5] and produces [5, 0, 1], so the second file would carry different postings for the same words. With the positions kept, the word still holds [3, 7, 12] after the first write, and the second write arrives at [4, 4, 5] again.

I make this a setting on the builder, off by default, instead of always copying. The program's own caller adds its words, expands the lexicon and writes once, so it has no use for the copy and should not pay for it; leaving the default alone also means the arrays end up exactly as they do now. A setter follows the way the builder already takes its message log, and it leaves the signature of `writeToFile` untouched, which matters because that method is virtual. Undoing the gaps after writing would be the other route, but it leaves the words damaged if a write fails midway.

The copy needs only `getNumOccurrences()` entries, since the occurrence count is what bounds the used part of the array, and only one word's copy is in use at a time. The arithmetic that follows is the same for both cases, so the bytes are too. A test should write one builder twice with the setting on and compare the two outputs, check that the positions are still [3, 7, 12], and check that with the setting off the array still ends as [4, 4, 5] and the first output is identical. The comment saying the word's array is changed in place has to be narrowed to the default case.

@@ -32,11 +32,21 @@
         private otMutableArray<otObject> expandedLexiconCollection;
 
         private BuildMessageLog buildMessageLog;
+        private bool keepOccurrencePositions = false;
 
         public LexiconAndInvertedIndexBuilder()
         {
             wordAndOccurrencesCollection = new otMutableArray<otObject>(10000, 20000);
             this.expandedLexiconCollection = null;
+        }
+
+        /// <summary>
+        /// When true, writeToFile leaves the occurrence positions of every word as they were, so
+        /// the same builder can be written again. The default, false, saves a copy per word.
+        /// </summary>
+        public virtual void setKeepOccurrencePositions(bool keepPositions)
+        {
+            this.keepOccurrencePositions = keepPositions;
         }
 
         public virtual void add(WordAndOccurrences wordAndOccurrences)
@@ -251,9 +261,16 @@
                 // codes are written.
                 firstOccurrenceGolombBitsetIndex[(int)i] = invertedIndexGolomb.getCurrentBitsetIndex();
                 WordAndOccurrences word = (WordAndOccurrences)collection.wordAndOccurrencesCollection.GetAt(i);
-                // The word's own array is changed in place. After this call, getOccurrences
-                // returns gaps instead of positions.
+                // Unless positions are to be kept, the word's own array is changed in place and
+                // getOccurrences returns gaps instead of positions after this call.
                 int[] occ = word.getOccurrences();
+                if (keepOccurrencePositions)
+                {
+                    int[] occCopy = new int[word.getNumOccurrences()];
+                    for (int j = 0; j < occCopy.Length; ++j)
+                        occCopy[j] = occ[j];
+                    occ = occCopy;
+                }
                 // Runs backwards so each subtraction still sees the original predecessor. E.g.
                 // positions [3, 7, 12] become [3, 4, 5], then the first value is raised to give
                 // [4, 4, 5].
